The column sorter fails in unhelpful ways when it is misused. A column index past the end of a row makes the ListView sub-item indexer throw a generic out-of-range error that names neither the column nor the row. A negative column is accepted and only fails later, inside a sort. Passing something other than a list row gives a bare cast error. An undefined sort order silently leaves the list unsorted. These problems should be reported when they happen, with messages that say what was wrong. Valid columns and orders must keep sorting exactly as they do now.

Today the comparer casts both arguments straight to ListViewItem and reads SubItems[ColumnToSort].Text from each. It reads them up to twice: once for the Int32.TryParse pair, and again in the text fallback. Nothing checks any of this first. The inline comment admits the weak spot: a SortColumn at or past an item's sub-item count makes the indexer throw. The properties are plain pass-throughs, so SortColumn takes any int and Order takes any SortOrder value, defined or not.

This hurts in four ways. First, a column past the end of a row, say SortColumn 3 on a row "report.txt" with two sub-items, throws from inside the WinForms indexer. Because this happens during a ListView sort, the stack trace points into framework code. The message speaks of an index and says nothing about which sorter setting or which row caused it. Second, a negative SortColumn is stored without complaint and blows up the same way, far from the line that set it. Third, a non-ListViewItem argument gives an InvalidCastException, and a null argument gives a NullReferenceException on SubItems. Fourth, an out-of-range enum value such as (SortOrder)7 fails both the Ascending and the Descending test and reaches the final branch. That branch returns 0, so the list quietly stops sorting and nothing hints at why.

I want each of these reported at the point where it can be understood. For the two properties, that means validating in the setter. SortColumn rejects values below zero with ArgumentOutOfRangeException. I keep that exception type because it is already what a bad index produces today, just later. Order rejects values that Enum.IsDefined does not recognise for SortOrder. It throws InvalidEnumArgumentException, the conventional exception for this in WinForms, which needs a using for System.ComponentModel. The setter cannot check the upper bound of the column, because the sorter does not know how many columns the list has. That check has to wait until a row is in hand.

For the per-row checks, I could scatter tests through Compare. But the method already repeats the SubItems[ColumnToSort].Text expression four times, so I pull cell retrieval into one private helper, GetCellText(object item, string paramName). It does the checks in a sensible order. A null item gets ArgumentNullException. An item that is not a ListViewItem gets ArgumentException naming the type actually received. A ColumnToSort at or past SubItems.Count gets ArgumentOutOfRangeException carrying the column, the row's Text and its sub-item count. Otherwise it returns the cell text. Compare then fetches textX and textY once and uses those strings in both the numeric and the text branch.

I considered throwing InvalidOperationException for the column-past-end case, since the cause is really the sorter's state and not the argument. I keep ArgumentOutOfRangeException instead. Code that catches the current failure catches that type, and some test may expect it, so changing the type would break behaviour the task does not ask to break. Only the message gets better. The same reasoning limits the other changes. ArgumentException, and ArgumentNullException which derives from it, are what the IComparer contract documents for arguments it cannot compare, so those new types stay within the interface's promise.

Take the row "report.txt" with two sub-items and SortColumn 3 again. Under the present lines, the first SubItems[3] read throws the framework's generic index error. Under the new lines, GetCellText throws ArgumentOutOfRangeException for parameter x with the message "SortColumn 3 is past the last column of row "report.txt", which has 2 sub-item(s).", and the actual value is 3. The order of failure is unchanged: x is always read before y, as it was in the original condition.

For valid input nothing moves. Cells "9" and "10" still both parse, still give -1 in ascending order, and still give 1 after the descending negation. Cells "5" and "abc" still fall back to CaseInsensitiveComparer over the same two strings. Reading the text once instead of twice changes no result, because Text is a plain property read with no side effects on the row.

For the properties, setting SortColumn to -1 now throws at the assignment, where before it failed at the first comparison. Setting Order to (SortOrder)7 now throws InvalidEnumArgumentException immediately, where before every comparison returned 0. None, Ascending and Descending are all defined values. So the main form, which assigns e.Column and toggles between Ascending and Descending, is unaffected. The tests that assign SortColumn 3 and Descending also still pass the setters. e.Column from a column-click event is never negative.

Two comments need to change. The inline comment that says the indexer throws is no longer true and must describe the new, explained failure. The file header currently describes only ordering, so I add a sentence saying that unusable columns, orders and rows are reported with exceptions that name the problem. The new helper gets a Chinese summary in the same style as the file's other XML documentation.

Tests should pin these down. Setting SortColumn to -1 throws ArgumentOutOfRangeException. Setting Order to an undefined value throws InvalidEnumArgumentException. Comparing two rows with too few sub-items throws ArgumentOutOfRangeException whose message contains the column number and the row text. Passing a string or null as either argument throws ArgumentException or ArgumentNullException with the matching parameter name. The existing numeric-versus-text ordering cases must keep their current results unchanged.

One boundary deserves attention. SubItems always contains the item itself at index 0, so column 0 can never be past the end for a real ListViewItem. The count check therefore only fires for columns 1 and up. The strict "greater than or equal" test against Count is right: index Count is the first invalid one, and Count minus one is still readable.

@@ -1,10 +1,12 @@
 /*
  * Orders ListView rows by the text of one sub-item column, chosen through SortColumn and Order,
  * for use as an IComparer. Cells that both parse as integers compare numerically; any other pair
- * compares as case-insensitive text.
+ * compares as case-insensitive text. An unusable column index, sort order or row object is
+ * reported with an exception whose message names the problem.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MyNotepad
@@ -37,6 +39,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SortColumn must be zero or greater; the first column has index 0.");
+                }
                 ColumnToSort = value;
             }
         }
@@ -51,6 +58,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+                }
                 OrderOfSort = value;
             }
         }
@@ -64,22 +75,21 @@
         int IComparer.Compare(object x, object y)
         {
             int compareResult = 0;
-            ListViewItem listviewX = (ListViewItem)x;
-            ListViewItem listviewY = (ListViewItem)y;
+            string textX = GetCellText(x, "x");
+            string textY = GetCellText(y, "y");
             int intResultX = 0;
             int intResultY = 0;
             // A numeric compare needs both cells to parse. "9" against "10" gives -1, whereas text
             // order would put "10" first. "5" against "abc" falls back to text. A SortColumn at or
-            // past an item's sub-item count makes the indexer throw.
-            if (Int32.TryParse(listviewX.SubItems[ColumnToSort].Text,out intResultX) &&
-                Int32.TryParse(listviewY.SubItems[ColumnToSort].Text, out intResultY))
+            // past an item's sub-item count is reported by GetCellText with the row and column.
+            if (Int32.TryParse(textX, out intResultX) &&
+                Int32.TryParse(textY, out intResultY))
             {
                 compareResult = intResultX < intResultY ? -1 : intResultX == intResultY ? 0 : 1;
             }
             else
             {
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
-                    listviewY.SubItems[ColumnToSort].Text);
+                compareResult = ObjectCompare.Compare(textX, textY);
             }
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -96,5 +106,34 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 取出参与比较的单元格文本，无法比较时抛出说明原因的异常
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private string GetCellText(object item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "ListViewColumnSorter cannot compare a null row.");
+            }
+            ListViewItem listviewItem = item as ListViewItem;
+            if (listviewItem == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "ListViewColumnSorter can only compare ListViewItem objects, but received {0}.",
+                    item.GetType().FullName), paramName);
+            }
+            if (ColumnToSort >= listviewItem.SubItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ColumnToSort, string.Format(
+                    "SortColumn {0} is past the last column of row \"{1}\", which has {2} sub-item(s).",
+                    ColumnToSort, listviewItem.Text, listviewItem.SubItems.Count));
+            }
+            return listviewItem.SubItems[ColumnToSort].Text;
+        }
     }
 }
